The showcase tests check most controls in one direction only. Key 1 is checked hiding the sword, but not bringing it back. Key 3 is checked putting the armour on, but not taking it off, and the armour noise is never checked to stop. Props are checked appearing with their clips, but never disappearing when the clip is left or at the start. Dragging is only checked one way. A regression in any of these return paths would pass unnoticed. The suite should pin down both directions of every toggle, the prop-free idle start, stepping back with the arrows, and dragging either way.

The showcase tests drive the scene through `Play` and `Do` with key, wait and drag commands. They judge the result by whether renderers found by name are enabled, which clips `Character` reports as playing, and what lands in `printed`. Almost every check looks at the state right after a single action, the one that turns something on or off, shows a prop or starts a clip. The way back is checked only for the shield.

Key 1 is the clearest case. `Key1TogglesTheSwordAndItsClipsKey2TheShield` presses it once after stepping to walk and asserts that the sword renderer is off and that `walk` plays rather than `walkSword`. The same test already presses key 2 twice for the shield, so it knows toggles are meant to come back. The sword is never pressed a second time. A bug that hides the sword for good, or shows it again while the plain clip keeps playing, would pass. I want the second press in that test, followed by checks that the sword renderer is on again, that `walkSword` plays and that `walk` does not. I also want a separate short test showing that browsing keeps the plain variants while the sword is hidden. After key 1 and one step right, `walk` should play. One step left from there should reach `idle`, not `idleSword`.

The armour has the same gap. `Key3SwapsToTheArmourWithBothModelsInStep` checks that the `adventureArmor` renderer under `adventurerArmor` is on, that the inner `adventurer` renderer is off, and that `walkSword` has the same normalized time on both animations. Nothing presses key 3 again. Swapping back has the same risk as swapping in, because the plain model could resume from a stale point in the clip. The new test mirrors the existing one: walk, wait 0.5, key 3, wait 0.3, key 3, wait 0.3. It then asserts the plain body is on, the plate is off, and the two `walkSword` normalized times are equal. I keep exact equality as in the original, since the claim is that the two models stay in step, not that they roughly agree.

Those two renderers are written out in full in the key 3 test, and the mipmap test repeats the inner `adventurer` path. I am about to use them several more times. So I add two properties, `Body` and `Plate`, beside `Character` and `Shown`, in the same expression-bodied style. I switch the existing key 3 and mipmap lines over to them. They return the same renderers, so those checks stay as strict as before.

The footstep test counts four footsteps in two seconds of walking and confirms there is no `sound noise` before key 3. After key 3 and two more seconds it counts four noises. It never checks that the noise stops when the plate comes off. I extend that test: clear `printed`, press key 3 again, wait 2, and assert that footsteps still number four while `sound noise` does not appear at all. Clearing first matters. Without it the four earlier noises would still be in `printed` and `DoesNotContain` would fail for the wrong reason. The comment above the counts describes only the noise starting, so I extend it to say that the noise stops again once key 3 takes the plate off.

Props are the largest gap. The chest test steps left three times to `openChest`, and the lever test steps left twice to `pullLever`. Each asserts its own props are shown, and the chest test also asserts the sword is hidden. No test checks that the chest is hidden when the lever is up, that the lever is hidden back at idle, or that nothing is shown at the start. Without those checks, a controller that shows props and never hides them would satisfy every current test.

I add two tests for this. The first plays the showcase with a 0.1 s wait and checks the resting state. The sword and shield are on, the plain body is on, the plate is off, and the chest, lid, base and handle are all off. The sword and shield must be on at the start, because the existing tests turn them off with a single press. The second test goes to `openChest` and confirms the chest is on. It then steps right once and expects `pullLever`. I can tell the clip order from the existing tests: one step left from idle is `pullLeverBack` and one more is `pullLever`, so right from `openChest` is `pullLever`. There the chest and lid must be off and the base and handle on. Two more steps right pass `pullLeverBack` and return to idle. There `idleSword` must play, the sword must be visible again because key 1 was never pressed, and the lever parts must be off.

I deliberately do not assert anything about the props during `pullLeverBack`. No existing test says whether the lever shows there, and guessing would write behaviour into the suite that nobody has specified. I also leave the lever's own `leverPull` animation out of the hiding test. Its renderers are what the user sees, and that is what the other prop checks rely on too.

The arrow keys get a round trip of their own. The existing browse test goes right once and then left twice in a single `Do`, so it never shows that a single step left from walk lands back on idle. The new test steps right and expects `walkSword`. It then steps left once and expects `idleSword` playing and `walkSword` stopped. This is the smallest check that the clip index moves in both directions and that the old clip is stopped, not just overlaid.

For dragging, the existing test shows that `drag 1 0.5` turns the model to 310 degrees, which its comment reads as 50 degrees the negative way. Two cases are missing. The first is the opposite sign: `drag -1 0.5` should turn the model 50 degrees the positive way, to 50. The second is accumulation: two `drag 1 0.5` commands should add up to 100 degrees the negative way, which Unity reports as 260. The accumulation case catches a drag handler that sets the angle from the latest drag rather than adding to it. Neither expected value lands near the 0/360 seam, so I can compare the raw `eulerAngles.y` with the same 0.01 tolerance without normalizing angles.

To make two examples concrete: today, if key 3 swapped back to the plain model but left it paused at time zero, no test would notice. With the new test, the armour's `walkSword` sits at some point past 0.5 s of walking while the plain model reads zero, and the equality fails. If a second drag replaced the first instead of adding to it, the model would end at 310 rather than 260, and the accumulation test would catch the difference.

The header comment says only that the keys toggle and that props appear with their clips. I add a sentence saying that each toggle is checked in both directions and that props are checked to hide again. Otherwise it would no longer describe what the file covers.

None of the existing checks are removed or loosened. The two rewritten lines in the key 3 test and the one in the mipmap test compare the same renderers through the new properties. Everything added uses only commands and members the file already calls: `Play`, `Do`, `Find`, `Shown`, `Character`, `printed` and the xunit asserts.

@@ -3,7 +3,8 @@
  * clips and keys 1 to 3 toggle the sword, the shield and the armour. Props appear with their
  * clips, and the tests also cover footsteps, the shield's lag, dragging and two moving objects.
  * Models and props are found by name and judged by whether their renderers are enabled and which
- * clips are playing.
+ * clips are playing. Each toggle is checked both ways, and props are checked to hide again when
+ * their clip is left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private static Animation Character => Find("adventurer").animation;
 
 	private static Renderer Shown(string name) => Find(name).renderer;
+
+	private static Renderer Body => Find("adventurer").Find("adventurer").renderer;
+
+	private static Renderer Plate => Find("adventurerArmor").Find("adventureArmor").renderer;
 
 	[Fact]
 	public void SplashesFadeInHoldFadeOutAndWrapToTheFirst()
@@ -55,6 +60,37 @@
 	}
 
 	[Fact]
+	public void IdleStartsWithTheSwordAndShieldButNoProps()
+	{
+		Play("showcase", "wait 0.1");
+		Assert.True(Shown("sword").enabled && Shown("shield").enabled);
+		Assert.True(Body.enabled);
+		Assert.False(Plate.enabled);
+		Assert.False(Shown("treasureChest").enabled || Shown("lid").enabled);
+		Assert.False(Shown("base").enabled || Shown("handle").enabled);
+	}
+
+	[Fact]
+	public void ArrowKeysStepBackToTheClipTheyLeft()
+	{
+		Play("showcase", "key right", "wait 0.02");
+		Assert.True(Character.IsPlaying("walkSword"));
+		Do("key left", "wait 0.02");
+		Assert.True(Character.IsPlaying("idleSword"));
+		Assert.False(Character.IsPlaying("walkSword"));
+	}
+
+	[Fact]
+	public void ArrowKeysKeepThePlainClipsWhileTheSwordIsHidden()
+	{
+		Play("showcase", "key 1", "key right", "wait 0.02");
+		Assert.True(Character.IsPlaying("walk"));
+		Do("key left", "wait 0.02");
+		Assert.True(Character.IsPlaying("idle"));
+		Assert.False(Character.IsPlaying("idleSword"));
+	}
+
+	[Fact]
 	public void Key1TogglesTheSwordAndItsClipsKey2TheShield()
 	{
 		Play("showcase", "key right", "key 1", "wait 0.02");
@@ -65,17 +101,32 @@
 		Assert.False(Shown("shield").enabled);
 		Do("key 2");
 		Assert.True(Shown("shield").enabled);
+		// A second press of key 1 brings the sword back together with its clip variant.
+		Do("key 1", "wait 0.02");
+		Assert.True(Shown("sword").enabled);
+		Assert.True(Character.IsPlaying("walkSword"));
+		Assert.False(Character.IsPlaying("walk"));
 	}
 
 	[Fact]
 	public void Key3SwapsToTheArmourWithBothModelsInStep()
 	{
 		Play("showcase", "key right", "wait 0.5", "key 3", "wait 0.3");
-		Assert.True(Find("adventurerArmor").Find("adventureArmor").renderer.enabled);
-		Assert.False(Find("adventurer").Find("adventurer").renderer.enabled);
+		Assert.True(Plate.enabled);
+		Assert.False(Body.enabled);
 		// After the swap both models must share the clip's normalized time, so the armour model
 		// picks up the walk at the same point.
 		Assert.Equal(Character["walkSword"].normalizedTime, Find("adventurerArmor").animation["walkSword"].normalizedTime);
+	}
+
+	[Fact]
+	public void Key3PressedAgainSwapsBackToThePlainModelInStep()
+	{
+		Play("showcase", "key right", "wait 0.5", "key 3", "wait 0.3", "key 3", "wait 0.3");
+		Assert.True(Body.enabled);
+		Assert.False(Plate.enabled);
+		// Swapping back must not restart the plain model's clip, so both still share its time.
+		Assert.Equal(Find("adventurerArmor").animation["walkSword"].normalizedTime, Character["walkSword"].normalizedTime);
 	}
 
 	[Fact]
@@ -88,6 +139,24 @@
 		Assert.Equal(Character["openChest"].normalizedTime, Find("treasureChest").animation["open"].normalizedTime, 0.03f);
 		Do("key 1", "wait 0.1");
 		Assert.True(Shown("sword").enabled);
+	}
+
+	[Fact]
+	public void LeavingThePropClipsHidesTheirPropsAndBringsTheSwordBack()
+	{
+		Play("showcase", "key left", "key left", "key left", "wait 0.1");
+		Assert.True(Shown("treasureChest").enabled);
+		// One step right from openChest is pullLever, so the chest gives way to the lever.
+		Do("key right", "wait 0.02");
+		Assert.True(Character.IsPlaying("pullLever"));
+		Assert.False(Shown("treasureChest").enabled || Shown("lid").enabled);
+		Assert.True(Shown("base").enabled && Shown("handle").enabled);
+		// Two more steps right pass pullLeverBack and come back to idle, where the sword returns
+		// because key 1 was never pressed.
+		Do("key right", "key right", "wait 0.02");
+		Assert.True(Character.IsPlaying("idleSword"));
+		Assert.True(Shown("sword").enabled);
+		Assert.False(Shown("base").enabled || Shown("handle").enabled);
 	}
 
 	[Fact]
@@ -112,11 +181,16 @@
 		printed.Clear();
 		Do("wait 2");
 		// Two seconds of walking give four footsteps. The armour noise plays only after key 3
-		// swaps in the plate model, and then it matches the four steps.
+		// swaps in the plate model, and then it matches the four steps. Once key 3 takes the plate
+		// off again the noise stops while the footsteps go on.
 		Assert.Equal(4, printed.Count(l => l.StartsWith("sound footStep")));
 		Assert.DoesNotContain("sound noise", printed);
 		Do("key 3", "wait 2");
 		Assert.Equal(4, printed.Count(l => l == "sound noise"));
+		printed.Clear();
+		Do("key 3", "wait 2");
+		Assert.Equal(4, printed.Count(l => l.StartsWith("sound footStep")));
+		Assert.DoesNotContain("sound noise", printed);
 	}
 
 	private static float Lag => 90 - Find("strap").localRotation.eulerAngles.z;
@@ -151,6 +225,22 @@
 	}
 
 	[Fact]
+	public void DraggingTheOtherWayTurnsTheModelTheOtherWay()
+	{
+		Play("showcase", "drag -1 0.5");
+		// A negative drag turns the model 50 degrees the positive way.
+		Assert.Equal(50, Find("adventurer").rotation.eulerAngles.y, 0.01f);
+	}
+
+	[Fact]
+	public void DragsAddUp()
+	{
+		Play("showcase", "drag 1 0.5", "drag 1 0.5");
+		// Two positive drags turn the model 100 degrees the negative way, which is 260 degrees.
+		Assert.Equal(260, Find("adventurer").rotation.eulerAngles.y, 0.01f);
+	}
+
+	[Fact]
 	public void BonesKeepTheirStartPositionsAndScales()
 	{
 		Play("showcase", "wait 0.5");
@@ -162,7 +252,7 @@
 	public void MipmapSetsTheTextureBias()
 	{
 		Play("showcase", "wait 0.02");
-		Assert.Equal(-0.5f, Find("adventurer").Find("adventurer").renderer.material.mainTexture.mipMapBias);
+		Assert.Equal(-0.5f, Body.material.mainTexture.mipMapBias);
 	}
 
 	[Fact]
